The card reading test works out the request path twice per gateway request and writes its 20 second waiting limit out separately for each awaited result. State each of these once, so one cannot be altered without the other. What the test checks should stay exactly the same.

The listener loop handles each request in two steps. It reads the body and, for a path ending in /RegisterPaymentTarget, hands the parsed JSON to registered; then it picks the reply by asking whether the path ends in /GetEncryptionCertificate. Both steps spell out context.Request.Url.AbsolutePath in full, which buries the endpoint name, the only part that differs. Further down, the test waits for registered and for raised, each time with its own WaitAsync(TimeSpan.FromSeconds(20)). These two limits are meant to be one rule, yet nothing ties them together: someone raising the limit for a slow machine could easily change one and miss the other.

I take the path into a local right after the context arrives and test that local in both places. For the waits I add a small private generic method, InTime, that takes a task and applies the limit. A shared TimeSpan field would also give the number a single home, but each await would still have to remember to use it; with the method, the await reads as what it means. I considered folding the two path checks into one branch and decided against it, because they answer different questions: whether to record the body, and what to send back.

Behaviour should not move. A path ending in /RegisterPaymentTarget still completes registered and still gets the fixed payment target with Ncid N-7. A path ending in /GetEncryptionCertificate still skips the first check and gets the certificate bytes in base64. Any other path still gets the payment target. The body is still read to its end before the reply is built.

InTime returns the task from WaitAsync directly, so a result that never arrives still ends in a TimeoutException after 20 seconds, and the second wait still starts its own 20 seconds only when it is reached. No assertion changes its expected value or its order, so this test itself pins the outcome and needs no further case.

@@ -59,17 +59,18 @@
                 while (true)
                 {
                     var context = await gateway.GetContextAsync();
+                    var path = context.Request.Url.AbsolutePath;
                     using (var body = new StreamReader(context.Request.InputStream))
                     {
                         var json = await body.ReadToEndAsync();
-                        if (context.Request.Url.AbsolutePath.EndsWith("/RegisterPaymentTarget"))
+                        if (path.EndsWith("/RegisterPaymentTarget"))
                             registered.TrySetResult(JObject.Parse(json));
                     }
 
                     // GetEncryptionCertificate is answered with the certificate's DER bytes in
                     // base64. Every other path, RegisterPaymentTarget included, gets the fixed
                     // payment target whose Ncid N-7 is checked at the end.
-                    var reply = Encoding.UTF8.GetBytes(context.Request.Url.AbsolutePath.EndsWith("/GetEncryptionCertificate")
+                    var reply = Encoding.UTF8.GetBytes(path.EndsWith("/GetEncryptionCertificate")
                         ? new JObject { ["Certifcate"] = Convert.ToBase64String(certificate.RawData) }.ToString()
                         : "{\"Type\":\"paymentcard\",\"Ncid\":\"N-7\",\"DisplayValue\":\"************1111\"}");
                     context.Response.ContentType = "application/json";
@@ -86,7 +87,7 @@
             reader.Read();
             _app.Screen.Execute("card 4111111111111111 12/2030 JOHN SMITH");
 
-            var content = (JObject)(await registered.Task.WaitAsync(TimeSpan.FromSeconds(20)))["Content"];
+            var content = (JObject)(await InTime(registered.Task))["Content"];
             // Decrypting with the private key and PKCS#1 v1.5 padding shows the number was
             // encrypted with the served certificate's public key.
             Assert.Equal("4111111111111111", Encoding.ASCII.GetString(rsa.Decrypt(Convert.FromBase64String((string)content["Number"]), RSAEncryptionPadding.Pkcs1)));
@@ -95,8 +96,17 @@
             Assert.Equal(12, (int)content["ExpiryMonth"]);
             // The typed expiry 12/2030 arrives as month 12 and two-digit year 30.
             Assert.Equal(30, (int)content["ExpiryYear"]);
-            Assert.Equal("N-7", (await raised.Task.WaitAsync(TimeSpan.FromSeconds(20))).Ncid);
+            Assert.Equal("N-7", (await InTime(raised.Task)).Ncid);
             reader.OnReadGenericPaymentData -= handler;
+        }
+
+        /// <summary>
+        /// The result of the task, or a TimeoutException when it takes longer than the 20 seconds
+        /// that every awaited result of the card read is given.
+        /// </summary>
+        private static Task<T> InTime<T>(Task<T> task)
+        {
+            return task.WaitAsync(TimeSpan.FromSeconds(20));
         }
     }
 }
